The effect-manager tests leave several ordering rules unpinned. Nothing shows that waits queued one after another add up rather than overlap. Nothing shows that a step with nothing ahead of it starts at once. Nothing shows that a later counter step replaces an earlier value, or that the manager reports busy while a timed step runs and idle only after it ends. Please add cases for these. The GUI panel lookups are also copied by hand into each assertion and should be shared, so that new panel checks stay short and consistent.

The fixture builds a level with `StartBoard` and wires a `HogFxManager` to the panels it finds in the scene. It feeds in whatever the level queued at start and then runs one frame. `Frames` advances the manager and then the grid by 0.05 s per frame. The four existing tests each pin one rule. A step that only sets something lets the next start in the same frame. A restriction-hide step holds a flyaway behind it. A step's trigger record starts counting only when the step starts. A full match hides its items and sets the score and counter panels.

Some of the manager's queue rules are left unchecked. `AStepsTriggerFiresWhenTheStepStarts` uses a single 0.3 s timeout ahead of the record's step. That shows one wait holds the next step. It does not show that two waits run one after the other. A manager that started every pending timeout at once would still pass that test, because the record's step sits directly behind the only timeout. The sequential behaviour is the core of a queue, and it needs its own case.

The first test shows that set-only steps do not block. It never shows the plain case of a timed step with nothing ahead of it. I want the baseline as well: on sublevel 1, once `Start` has run its frame, a zero-length step with a record starts within the next frame. The first test already relies on sublevel 1's startup steps not blocking, because its flyaway moves render 0 within one frame. So this baseline rests on the same ground.

`IsIdle` is only asserted as true at the end of long runs, and as false once behind a restriction hide. Nothing ties it to the life of a simple timed step. A case that adds a 0.3 s timeout, checks the manager is busy after 2 frames (0.1 s), and checks it is idle after 10 more (0.6 s in all) would catch a manager that goes idle as soon as its queue is empty while a step is still running. I use 10 frames rather than the bare minimum so the case does not depend on how the startup steps and the timeout's last frame line up.

The counter panel is only checked once per test, with a single value. A `SetCounterHogFxProcess` that ignored updates after the first, or one that kept the larger value, would pass. I want a case that plays `SetCounterHogFxProcess(4)` to the end, checks "4", then plays `SetCounterHogFxProcess(7)` and checks "7". I play them one after another rather than queue both at once. That way the first check reads the panel after the first step alone has settled, and the second read cannot be mistaken for an intermediate state.

On the shared lookups: `GameObject.Find("CounterPanelGui/CounterText").GetComponent<Text>().text` appears twice, and the score path once. With the new counter case the counter path would appear two more times. I pull the two scene paths into constants, `CounterText` and `ScoreText`, and add one helper, `PanelText(path)`, that does the find and returns the text. The existing assertions switch to the helper with the same expected strings, "4", "100" and "1". No check is loosened. The helper does exactly what the inline chain did, so a missing panel still fails the same way, with a null dereference at the same call.

I considered a second helper for the `HogCenter` item lookup in the match test. It needs the item type from `Progress.ItemProgressList`, and that type is never named here. I leave that lambda inline rather than guess at the type. The panel helper is the part the new cases need.

Worked example for the timeout chain. Under the present tests, only the single-timeout shape is checked: 3 frames (0.15 s) gives progress 0 after a 5 s update, and 4 more frames (0.35 s) give 0.5. In the new case there are two `TimeoutFxProcess(0.3f)` steps and then `TimeoutFxProcess(0f, record)`. After 7 frames the clock is at 0.35 s. That is past the first timeout but well short of 0.6 s, so the record's step has not started and `record.OnUpdate(5f)` leaves `Progress` at 0. After 6 more frames the clock is at 0.65 s, past 0.6 s, so the step has started. The same 5 s update gives 0.5, compared to 4 places as the existing test does. A manager that ran both timeouts in parallel would have started the record's step after the first 0.3 s and would fail the first assertion with 0.5.

The frame counts keep clear of the boundaries. Summing 0.05 thirteen times gives about 0.65, and 0.35 sits a whole frame away from 0.3, as 0.65 does from 0.6. Float drift in the frame sum cannot push either check onto the wrong side.

Worked example for the baseline. After `Start(1)`, adding only `TimeoutFxProcess(0f, record)` and running `Frames(1)` should start the step. `record.OnUpdate(5f)` then gives `Progress` 0.5, the same value the existing trigger test reaches once its step has started. I reuse the 5 s update and the 0.5 expectation from that test on purpose. How `ItemQueueRecord` turns 5 s into 0.5 is its own business, and these tests only care whether the step has started.

Edge cases I considered. Startup steps on sublevel 1 could still be running when the new steps are added. The first test already shows they do not hold later steps, and every new case uses sublevel 1. The idle case could be thrown off if startup steps run longer than 0.6 s. The first test reaches idle after 11 frames with a flyaway in the queue, so 12 frames with a 0.3 s timeout is a safe margin. For the counter case I assert `IsIdle` before each panel read, so the text is read only after the step has played out.

I do not touch the restriction or match tests beyond the panel helper. Sublevel 2's match scoring and sublevel 3's restriction layout are already covered. A second match or a second restriction index would depend on level data I cannot see from the tests alone.

The header comment describes how the fixture drives the manager. I extend it by one sentence saying that `PanelText` reads a panel's text by its scene path, so the comment still covers every piece of the fixture. The existing doc comments stay accurate, because their asserted values are unchanged.

All new cases use only types and calls the file already makes in the same form: `SetCounterHogFxProcess(int)`, `TimeoutFxProcess(float)`, `TimeoutFxProcess(float, record)`, `ItemQueueRecord(item)`, `record.OnUpdate`, `record.Progress` and `Fx.IsIdle`. No new imports are needed, because `Text` comes from `UnityEngine.UI`, which is already imported. Each new case gets a summary comment in the file's style that gives its frame counts as seconds, as the existing ones do.

@@ -3,7 +3,8 @@
  * to the GUI panels found in the scene. It then passes in every step the level queued at start,
  * runs one frame and hides the instruction. Run moves steps from Progress.FxProcessQueue into the
  * manager. Frames advances the manager and then the grid by 0.05 s each. The tests check when one
- * step lets the next begin and what the scene shows once the manager is idle.
+ * step lets the next begin and what the scene shows once the manager is idle. PanelText reads
+ * the text of a GUI panel by its scene path.
  */
 using System.Linq;
 using DataBaseLib;
@@ -16,6 +17,9 @@
 {
     HogFxManager Fx;
 
+    const string CounterText = "CounterPanelGui/CounterText";
+    const string ScoreText = "ScorePanelGui/ScoreText";
+
     void Start(int sublevel)
     {
         StartBoard(sublevel);
@@ -44,6 +48,11 @@
     ItemProgressRender Render(int index)
     {
         return Grid.Traverse().ElementAt(index);
+    }
+
+    string PanelText(string path)
+    {
+        return GameObject.Find(path).GetComponent<Text>().text;
     }
 
     /// <summary>
@@ -63,7 +72,25 @@
         Assert.NotEqual(before, Render(0).Position.X);
         Frames(10);
         Assert.True(Fx.IsIdle);
-        Assert.Equal("4", GameObject.Find("CounterPanelGui/CounterText").GetComponent<Text>().text);
+        Assert.Equal("4", PanelText(CounterText));
+    }
+
+    /// <summary>
+    /// Two counter steps played one after the other leave the counter at the value of the later
+    /// one: "4" once the first has played out, "7" once the second has.
+    /// </summary>
+    [Fact]
+    public void ALaterCounterStepReplacesTheEarlierValue()
+    {
+        Start(1);
+        Fx.Add(new SetCounterHogFxProcess(4));
+        Frames(10);
+        Assert.True(Fx.IsIdle);
+        Assert.Equal("4", PanelText(CounterText));
+        Fx.Add(new SetCounterHogFxProcess(7));
+        Frames(10);
+        Assert.True(Fx.IsIdle);
+        Assert.Equal("7", PanelText(CounterText));
     }
 
     /// <summary>
@@ -107,6 +134,42 @@
     }
 
     /// <summary>
+    /// Two 0.3 s timeouts queued in a row hold a zero-length step until both have run out. After
+    /// 7 frames (0.35 s) the step has not started, so a 5 s update leaves its progress at 0. After
+    /// 6 more frames (0.65 s) it has started, and the same 5 s update gives progress 0.5.
+    /// </summary>
+    [Fact]
+    public void TimeoutsQueuedInARowAddUp()
+    {
+        Start(1);
+        var record = new ItemQueueRecord(Progress.ItemProgressList[0]);
+        Fx.Add(new TimeoutFxProcess(0.3f));
+        Fx.Add(new TimeoutFxProcess(0.3f));
+        Fx.Add(new TimeoutFxProcess(0f, record));
+        Frames(7);
+        record.OnUpdate(5f);
+        Assert.Equal(0f, record.Progress);
+        Frames(6);
+        record.OnUpdate(5f);
+        Assert.Equal(0.5f, record.Progress, 4);
+    }
+
+    /// <summary>
+    /// With nothing queued ahead of it, a zero-length step starts within one frame (0.05 s), so a
+    /// 5 s update gives its record progress 0.5 at once.
+    /// </summary>
+    [Fact]
+    public void AStepWithNothingAheadStartsInTheNextFrame()
+    {
+        Start(1);
+        var record = new ItemQueueRecord(Progress.ItemProgressList[0]);
+        Fx.Add(new TimeoutFxProcess(0f, record));
+        Frames(1);
+        record.OnUpdate(5f);
+        Assert.Equal(0.5f, record.Progress, 4);
+    }
+
+    /// <summary>
     /// Clicks copy 0 of group 0 on sublevel 2 and plays its steps for 40 frames (2 s). Every item
     /// of the set must end with its scene object inactive. The first two renders must line up in X
     /// once their Shift is removed, to one decimal place. The score must read 100 and the counter
@@ -126,7 +189,22 @@
         Assert.True(Fx.IsIdle);
         Assert.All(set, i => Assert.False(GameObject.Find("HogCenter").transform.Find(string.Format("HogItem_{0}_{1}", i.Layer, i.Index)).gameObject.activeSelf));
         Assert.Equal(renders[0].Position.X - renders[0].Shift.x, renders[1].Position.X - renders[1].Shift.x, 1);
-        Assert.Equal("100", GameObject.Find("ScorePanelGui/ScoreText").GetComponent<Text>().text);
-        Assert.Equal("1", GameObject.Find("CounterPanelGui/CounterText").GetComponent<Text>().text);
+        Assert.Equal("100", PanelText(ScoreText));
+        Assert.Equal("1", PanelText(CounterText));
+    }
+
+    /// <summary>
+    /// A 0.3 s timeout keeps the manager busy: after 2 frames (0.1 s) it is not idle, and after
+    /// 10 more frames (0.6 s in all) it is.
+    /// </summary>
+    [Fact]
+    public void TheManagerIsBusyUntilItsLastStepEnds()
+    {
+        Start(1);
+        Fx.Add(new TimeoutFxProcess(0.3f));
+        Frames(2);
+        Assert.False(Fx.IsIdle);
+        Frames(10);
+        Assert.True(Fx.IsIdle);
     }
 }
